A manual correction on a unit account can only be edited as a duration or a clock time today, so 90 units appear as 01:30 and larger counts roll past midnight. Let the correction row offer its amount as a plain whole number that an editor can bind to in both directions. It should stay in step with the existing duration and clock-time values, and saved corrections must stay the same.

The row keeps its amount in one TimeSpan, timeAmount, and offers it through two bindable properties: AmountTimeSpan, the raw duration, and AmountDateTime, the same duration added to a base date. Both suit a time account. For a unit account the count is held as minutes, and it only becomes a number again when the unit transaction is built, with (int)timeAmount.TotalMinutes. Nothing bindable gives that number, so a view has to show a clock for something that is simply a count.

The effect is easy to see with values. A row holding 90 units reads as 1h30 through AmountTimeSpan and as 01:30 through AmountDateTime. With 1500 units the duration is 25 hours, so AmountDateTime lands on 01:00 of the day after the base date, and an editor showing only hours and minutes would display 01:00. With the new AmountUnits property those rows read 90 and 1500. Writing 12 to it stores twelve minutes, so AmountTimeSpan reads 00:12:00 and the unit transaction gets an Amount of 12.

I could keep a separate int field for unit accounts, but then two stored amounts would have to agree, and every path that sets one would have to remember the other. Deriving the count from timeAmount avoids that. The setter goes through AmountTimeSpan, so it adds no further place that stores a duration. The unit branch of GetTransaction then reads AmountUnits, which holds the same cast it uses now, so what the editor shows and what is saved cannot drift apart.

Notifications need care. Each existing setter raises AmountTimeSpan and then AmountDateTime; a third name has to follow in both, or a numeric editor goes stale when the clock editor changes. I put the three calls in one private method, RaiseAmountChangedEvents, and keep the existing two first in their present order. A listener that handles every property change will notice one extra event per amount change. The callers I know of build rows and set IsSelected, and neither depends on this.

A few edges remain. Leftover seconds are dropped on reading, so a duration of 2 minutes 30 seconds reads as 2 units, and writing 2 back makes it exactly two minutes. Negative counts work the same way: -3 becomes minus three minutes and reads back as -3. On a time account the property gives total whole minutes, which is harmless, but the comment should say it is meant for unit accounts; the view probably has to pick the editor by account kind. A test should pin that 1500 survives a write and a read, that setting any of the three amount properties raises all three names, and that a unit row set to 12 yields a transaction with Amount 12.

@@ -77,13 +77,12 @@
         public DateTime AmountDateTime
         {
             // An amount of 1h30 reads as 01:30 on the base date, and setting 01:45 stores 1h45.
-            // Both setters raise both names so either bound editor refreshes.
+            // Every amount setter raises all amount names so any bound editor refreshes.
             get { return dateTimeBase.Add(timeAmount); }
             set      
             {
                 timeAmount = value.Subtract(dateTimeBase);
-                RaisePropertyChangedEvent("AmountTimeSpan");
-                RaisePropertyChangedEvent("AmountDateTime");
+                RaiseAmountChangedEvents();
             }
         }
 
@@ -93,9 +92,26 @@
             set
             {
                 timeAmount = value;
-                RaisePropertyChangedEvent("AmountTimeSpan");
-                RaisePropertyChangedEvent("AmountDateTime");
+                RaiseAmountChangedEvents();
             }
+        }
+
+        /// <summary>
+        /// The amount as a plain count, meant for editing unit accounts.
+        /// </summary>
+        public int AmountUnits
+        {
+            // One unit is one whole minute of the amount, so 1500 units are held as 25 hours.
+            // Leftover seconds are dropped when reading.
+            get { return (int)timeAmount.TotalMinutes; }
+            set { AmountTimeSpan = TimeSpan.FromMinutes(value); }
+        }
+
+        private void RaiseAmountChangedEvents()
+        {
+            RaisePropertyChangedEvent("AmountTimeSpan");
+            RaisePropertyChangedEvent("AmountDateTime");
+            RaisePropertyChangedEvent("AmountUnits");
         }
 
         public bool IsSelected
@@ -158,7 +174,7 @@
             return new UnitAccountTransaction
             {
                 Account = (UnitAccount)account.GetAccount(),
-                Amount = (int)timeAmount.TotalMinutes,
+                Amount = AmountUnits,
                 IsManual=true,
                 IsManualSpecified=true,
                 TransactionTime = dateTime
